The fallback that converts an old Access library before importing can quietly use the wrong data. If an earlier import left the converted copy beside the source, the converter is handed that already-filled file instead of a clean blank one. A converter that fails without printing anything is also taken as a success. Each conversion should start from a clean copy, and any failed run should raise the usual conversion error.

When both direct reads of the Access file fail, LoadMaterialMDBFile calls ConvertDatabaseToLatestAccessVersion. It writes into a copy named after the source with the "_converted2020.mdb" suffix. The destination is seeded from Resources\blank.mdb only when it does not exist yet. After a run, only one thing decides success: the converter's standard output must be empty or whitespace. Both rules let a bad conversion through.

First, the converted copy stays beside the source after a run. Importing the same legacy file again finds the destination already present, so nothing is copied. The converter then writes into a file that already holds the converted tables from last time. What that gives depends on the converter: duplicate rows, a refusal, or a mix of old and new data, probably. None of it is what the user asked for. Second, a converter that crashes, or that reports failure only through its exit code, can write nothing to stdout. The method then returns normally, and the third read runs against a blank or half-filled file. That most likely ends in an OleDb error about a missing table, which hides the real cause. The process's ExitCode is never read, and the process is disposed straight after WaitForExit.

The fix for the stale copy is to copy blank.mdb over the destination every time, with the overwrite flag of File.Copy. I prefer this to deleting the old copy first and keeping the existing copy-if-missing branch. It is a single step, and File.Copy still throws FileNotFoundException when blank.mdb itself is missing. I do not want to remove the converted file after the import either. That changes what is left on disk, and it does not help the case where the leftover comes from an older version of the program.

For failure detection I read ExitCode after WaitForExit and before Dispose, because the value is not readable once the process is disposed. A non-zero code now fails just like non-empty output, with the same ArgumentException and the same message text. Callers that already handle the stdout case need no change. I keep reading stdout before WaitForExit, so the pipe cannot fill and stall the converter. The doc comment describes both the seeding rule and the stdout-only success rule, so it has to be rewritten.

Two examples show the difference. On a second import of the same old library, today the existing copy is passed to the converter as it is; afterwards it is first reset to blank.mdb. Take a converter that exits with code 1 and prints nothing. Today no exception is raised in the conversion step, and the following ExtractOldMatLibDataToDataTable call probably fails inside OleDb. Afterwards the conversion step throws ArgumentException with "Failed to convert database from previous version.". A missing source path still throws FileNotFoundException from the up-front check, so that existing test is unaffected. A useful new test would run the conversion twice into the same destination. Another would use a stub converter that exits non-zero without output and confirm the ArgumentException.

@@ -272,9 +272,9 @@
 
         /// <summary>
         /// Runs MatLibDBConverter.exe from the program directory with the source and destination
-        /// paths, after seeding the destination with Resources\blank.mdb when it does not yet
-        /// exist. Success is judged only by the converter writing nothing to standard output; text
-        /// other than whitespace raises ArgumentException.
+        /// paths, after resetting the destination to a fresh copy of Resources\blank.mdb. The
+        /// conversion counts as failed, raising ArgumentException, when the converter exits with a
+        /// non-zero code or writes text other than whitespace to standard output.
         /// </summary>
         private void ConvertDatabaseToLatestAccessVersion(string oldMDBFilePath, string updatedMDBFilePath)
         {
@@ -289,12 +289,10 @@
             var blankMDBPath = Path.Combine(API.ProgramDirectory(), "Resources\\blank.mdb");
 
             // copy blank file to converted file location.
-            if (!File.Exists(updatedMDBFilePath))
-            {
-                // File.Copy throws if blank.mdb is missing; an existing destination is reused as
-                // is and handed to the converter.
-                File.Copy(blankMDBPath, updatedMDBFilePath);
-            }
+            // A copy left by an earlier conversion already holds converted tables, so the
+            // destination is always overwritten with the blank file before the converter runs.
+            // File.Copy throws if blank.mdb is missing.
+            File.Copy(blankMDBPath, updatedMDBFilePath, true);
 
             // setup call.
             var converterProcess = new System.Diagnostics.Process();
@@ -314,10 +312,14 @@
             // on a full output pipe while this process waits for it.
             string output = converterProcess.StandardOutput.ReadToEnd();
             converterProcess.WaitForExit();
+            // The exit code must be read before the process object is disposed.
+            int exitCode = converterProcess.ExitCode;
             converterProcess.Dispose();
 
             // if there is anything in stdout then throw exception because something happened.
-            if (!string.IsNullOrWhiteSpace(output)) { throw new ArgumentException("Failed to convert database from previous version."); }
+            // A converter that crashes or reports failure only through its exit code may write
+            // nothing to stdout, so a non-zero exit code is treated as a failed conversion too.
+            if (exitCode != 0 || !string.IsNullOrWhiteSpace(output)) { throw new ArgumentException("Failed to convert database from previous version."); }
         }
 
         /// <summary>
